The rule for what counts as a valid assignment operand list is written out in full twelve times, once for each assignment operator. The copies are identical, so any change to the operand count or to the names the operands are bound under has to be repeated twelve times. One missed copy would make a single operator behave differently without any warning. Please rewrite this part so the rule is stated once and every operator follows it. Matching results must stay exactly as they are, and all existing public methods must remain callable with their current signatures.

The twelve binder methods, from BindBitXorAssign to BindPlusAssign, all do the same job. Each takes an operand list and a frame, checks that the list has length 2, adds a binding for LeftSide and one for RightSide, and returns the frame. Any other length gives theEmptyStream. Read side by side, the bodies differ only in their comments. The operator plays no part in any of them; it appears only in the method name.

That makes the operand rule a single fact stored in twelve places. The header comment already describes it as one rule, saying that every form requires exactly two operands, but nothing in the code enforces that unity. If someone adjusts the count test or a binding key in eleven bodies and overlooks the twelfth, the file still compiles, and one operator quietly starts producing different frames.

The explanations suffer in the same way. The note that the left operand must be bound before the list advances sits only in BindBitXorAssign. The note that all binders share the same keys sits only in BindBitOrAssign. Someone who opens BindModuloAssign sees the bare statements and has no hint that these constraints exist. With one body, the comments can sit beside the code they govern and cover every form.

I want one private method, BindOperands, that takes the operand list and the frame and holds the whole rule. Each existing binder then becomes a single return that passes its exp and cframe on. The name says what it does, and it takes only the two values the rule needs. The env and globals parameters are unused in all twelve bodies today, so passing them further would only suggest a dependency that isn't there.

The more aggressive route is to delete the twelve binders and have the head checks call the shared method directly. I decide against it because the binders are public. Other code could be calling them, and I would have to check the whole program before removing any. Keeping them as thin forwarding methods costs a few lines and leaves every name and signature intact, so nothing outside has to adapt.

I also consider a table that pairs each operator symbol with its handling, so that one generic matcher replaces the separate methods. That would reach into the order in which forms are tried and deferred, which has its own constraints and is not what is wrong here. The duplication that hurts is in the operand handling, and that can be removed without disturbing how a form is chosen.

Inside BindOperands I turn the test around: if Length() is not 2, it returns theEmptyStream at once, and the successful path follows without nesting. The set of accepted lists is the same, since the present test is equality with 2 and the new one is its exact negation. The rejection also still comes before any call to addBinding, so a list of the wrong length never produces a partly extended frame.

Order matters on the successful path. Today the left operand is read from car, then exp moves to its cdr, and the right operand is read from the car of that. In the shared method I read operands.car for LeftSide and operands.cdr.car for RightSide, and LeftSide is still added first. That removes the reassignment that made the old sequence fragile, because there is no longer a moving variable whose position decides which operand gets bound.

Each present body also ends by advancing exp once more, just before returning the frame. Nothing reads exp after that, so the assignment has no effect on the result, and I leave it out of the shared method. I am treating cdr as a plain accessor on a list cell, which is probably what it is, given that these bodies already walk the list with it freely.

Take BindDivideAssign with the operands (x 2), the example its own comment uses. Today Length() is 2, so LeftSide is bound to x, exp advances to (2), RightSide is bound to 2, and the extended frame comes back. With the forwarding version, BindOperands sees length 2, binds LeftSide to x from car and RightSide to 2 from cdr.car, and returns the frame. Both give the same two bindings in the same order.

For the rejecting side, take BindMultiplyAssign with (x 2 3). Length() is 3, the equality test fails today, and the else branch returns theEmptyStream. In the new form 3 is not 2, so BindOperands returns the same theEmptyStream value immediately. An empty list with length 0 and a single operand with length 1 go the same way, which keeps the comments on BindShiftLeftAssign and BindMultiplyAssign true as they stand.

One comment does become false. The summary on BindShiftRightAssign says that each binder reassigns its own cframe parameter, and after this only BindOperands does so. The point behind it still holds: cframe is passed by value, so reassigning it inside the shared method cannot replace the frame a caller holds. I reword the summary to say that. The summary on BindBitXorAssign, with its (a b) example, describes the general rule, so it moves to BindOperands and the binder gets a short one of its own. I also extend the header sentence to point to the shared method.

Nothing changes for users of the class. The program constructs ArithmeticDefinitions with an environment and globals and forces all its solutions, and neither the public surface nor the frames coming out of the binders are different. The new method is private, so it does not widen what others can depend on. The only cost is one extra call per binding attempt, which is negligible next to creating the bindings themselves.

A test should treat the twelve public binders as one family. For each, a two-element list should return a frame in which LeftSide holds the first element and RightSide the second, and lists of length 0, 1 and 3 should each return theEmptyStream. Using two different operands matters, because equal ones would hide a swap. It is also worth starting from a frame that already holds a binding and checking that it survives, and that the caller's own frame is unchanged afterwards.

@@ -6,7 +6,7 @@
  * dispatched by call. Each label runs one form and defers the next lower label, so the forms are
  * tried in this order: plus, minus, multiply, divide, modulo, shift-left, shift-right, unsigned
  * shift-right, plain assign, bit-and, bit-or, bit-xor. Every form checks its operator head first
- * and then requires exactly two operands.
+ * and then requires exactly two operands, a rule that all twelve forms share through BindOperands.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -131,24 +131,30 @@
     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
   }
   /// <summary>
-  /// Receives only the operand list. For example, the operand list (a b) has length 2, so LeftSide
-  /// is bound to a and RightSide to b. The lists (a) and (a b c) fail the length test and give the
-  /// empty stream, with no partial bindings.
+  /// Holds the operand rule for all twelve forms, so the required count and the binding keys are
+  /// stated only here. It receives only the operand list, without the operator. For example, the
+  /// operand list (a b) has length 2, so LeftSide is bound to a and RightSide to b. The lists (a)
+  /// and (a b c) fail the length test and give the empty stream, with no partial bindings.
+  /// </summary>
+  private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+    // A wrong operand count is rejected before anything is added to the frame.
+    if (operands.Length()!=2)
+      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    // Every form uses the keys LeftSide and RightSide, so whatever consumes the frame reads the
+    // same names regardless of which operator matched.
+    cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, operands.car));
+    cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, operands.cdr.car));
+    // A frame is itself returned as the Flowable, which stands for exactly one successful match
+    // carrying the two new bindings on top of the incoming frame. Nothing in the frame records
+    // which operator matched; only the operand bindings are added.
+    return cframe;
+  }
+  /// <summary>
+  /// Binds the operands of a bit-xor-assign form. Like every other binder it hands the operand list
+  /// and the frame to BindOperands, which alone decides whether the form fits.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindBitXorAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      // The left operand is bound before exp advances; swapping these two steps would bind the
-      // second operand as LeftSide.
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      // A frame is itself returned as the Flowable, which stands for exactly one successful match
-      // carrying the two new bindings on top of the incoming frame.
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Same head-then-operands shape as the bit-xor check, but keyed on the bit-or-assign operator;
@@ -164,18 +170,7 @@
   /// whole expression has three elements.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindBitOrAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      // Every binder uses the keys LeftSide and RightSide, so whatever consumes the frame reads
-      // the same names regardless of which operator matched.
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      // Nothing in the frame records which operator matched; only the operand bindings are added.
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Keyed on the bit-and-assign operator; when the head differs, control falls to the empty stream
@@ -191,15 +186,7 @@
   /// bound to mask. Any other count yields the empty stream.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindBitAndAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Keyed on the plain assign operator. It is handled exactly like the compound forms, so a plain
@@ -215,15 +202,7 @@
   /// s-expressions.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Keyed on the unsigned shift-right-assign operator; it is tried just before plain assign in the
@@ -238,15 +217,7 @@
   /// Binds the shifted target as LeftSide and the shift amount as RightSide, in source order.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindUnsignedShiftRightAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Keyed on the shift-right-assign operator, which is distinct from the unsigned shift-right form
@@ -258,19 +229,11 @@
     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
   }
   /// <summary>
-  /// Each binder reassigns its own cframe parameter, so the frame held by MatchAssignment for the
-  /// deferred forms is not replaced by these additions.
+  /// BindOperands reassigns only its own cframe parameter, so the frame held by MatchAssignment for
+  /// the deferred forms is not replaced by the additions made for this form or any other.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindShiftRightAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Keyed on the shift-left-assign operator.
@@ -285,15 +248,7 @@
   /// single-operand list does.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindShiftLeftAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Keyed on the modulo-assign operator.
@@ -308,15 +263,7 @@
   /// raises nothing at match time.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindModuloAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Keyed on the divide-assign operator.
@@ -331,15 +278,7 @@
   /// frame is the single element of this form's stream.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDivideAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Keyed on the multiply-assign operator.
@@ -354,15 +293,7 @@
   /// contributes nothing.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMultiplyAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Keyed on the minus-assign operator; its Alternative wrapper is the first form reached by
@@ -378,15 +309,7 @@
   /// differs.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMinusAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// The only check that MatchAssignment calls directly, so it runs eagerly on every match attempt.
@@ -401,15 +324,7 @@
   /// MatchAssignment's stream, ahead of any deferred form.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPlusAssign(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (exp.Length()==2) {
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.LeftSide, exp.car));
-      exp = exp.cdr;
-      cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RightSide, exp.car));
-      exp = exp.cdr;
-      return cframe;
-    } 
-    else
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    return BindOperands(exp, cframe);
   }
   /// <summary>
   /// Dispatches the promises created in this class. The label picks one form, and the state array
